The favourites behaviour has only thin coverage. The one favourites test adds a channel that was not a favourite and then removes it again. It never checks the starting state, and it never checks that the second toggle raises a change. Nothing covers removing a favourite the member already had. Nothing checks that a saved favourite is loaded by a later application on the same device, or that it survives a refused session being renewed. In the start-up test, an empty channel list would pass the per-channel checks. These gaps should be covered so that regressions in favourites are caught.

The start-up test ends with two Assert.All calls, one over app.AllChannels and one over app.FavoriteChannels. Assert.All succeeds on an empty sequence. If the shipped data ever loaded no channels, the image-URI check would pass without checking anything. The favourites check sits right behind Assert.NotEmpty(app.FavoriteChannels), so it is already guarded. The channel check has no such guard. I want an Assert.NotEmpty(app.AllChannels) in front of it, with a comment that says why.

The favourites check in that test only asks app.ChannelIsFavorite about each favourite. That is close to circular, because a favourite that pointed at a channel missing from the catalogue would still report itself as a favourite. Each favourite should also be found in app.AllChannels by id. I match on Id and not by reference, because I do not know whether the app hands out the same channel instances in both lists. An id match is what a user would notice anyway, since a favourite that matches no loaded channel cannot be played. I turn the Assert.All lambda into a block that runs both checks, so the existing assertion stays exactly as strong.

The toggle test relies on a comment saying that known-device starts with channel 2 as its only favourite, but it never checks this. If the data changed, the later assertion of [2, 1] would fail with a confusing message, or alpha might already be a favourite and the first toggle would remove it. Right after alpha is looked up, I assert that alpha is not a favourite and that the ids are exactly [2]. The starting state is then a checked fact, and the rest of the test reads as a sequence: [2], then [2, 1] after the first toggle and refresh, then [2] after the second.

The same test counts FavoriteChannels changes but only checks the count after the first toggle, where it is 1. The second toggle, which removes alpha, is just as much a promise that the change shows at once. If removal forgot to raise the change, a bound list would keep showing alpha until the next refresh. I assert that raised is 2 straight after the second ToggleFavorite and before anything is awaited. That mirrors the first check and pins removal to the same timing.

Removal of a favourite the member already had on the service is a different path from removing one added in the same session. The app may well track recently added ids locally, so the existing test could pass while removing a server-held favourite is broken. I add a test that starts known-device, takes channel 2 from app.AllChannels by id, and checks that it is a favourite. It then toggles channel 2 off, checks at once that it is no longer a favourite and that one change was raised, and after RefreshFavorites asserts that FavoriteChannels is empty. For this input the ids go from [2] to an empty list. Today nothing asserts that empty result. I then toggle channel 2 back on and expect [2] after a refresh, which shows that an empty favourites list on the service does not block later saves.

I take the channel from AllChannels and not from FavoriteChannels.Single(). The existing test passes AllChannels entries to ToggleFavorite, so that is the shape of argument I know works. The FavoriteChannels entries are probably the same type, since ChannelIsFavorite accepts them in the start-up test, but I do not need to depend on that.

The tests so far only show that a favourite survives within one application object. A user expects a favourite to still be there the next time the app is opened. The start-up test's comment, "The shipped member keeps its favourites", hints at this, but only for data that was already on the server. I add a test with two IxsaZoApplication instances on one server, both for known-device. The first toggles alpha on and awaits RefreshFavorites. The existing test's comment says a refresh reads the service once the save is through, so the save is settled before the second instance starts. The second instance is then started and must report alpha as a favourite, with ids [2, 1].

The second instance starting a session probably ends the first instance's session, as the refused-session test shows happens when the same device signs in again. That does not matter here, because the first instance is not used again. Each instance gets its own IxsaZoAPI, as a real second launch would. I could have reused one API object, but that might let some per-client state carry over and hide a problem.

The third new case joins favourites with session renewal. HandleApiRequestForbidden ends the refused session and starts a new one for the same member. The existing renewal test proves that the member's API key is kept and that audio can be fetched. It never shows that the member's data, favourites in particular, is what the new session sees. If renewal fell back to a fresh guest, the key check might still hold while favourites came back empty. I follow the refused-session test's pattern. I start known-device, toggle alpha on and refresh, keep the old session, end it by calling api.CreateGuestSession("known-device"), call HandleApiRequestForbidden, and wait up to ten seconds for a new session. After that I assert that the session key has changed, refresh favourites, and expect alpha to be a favourite and the ids to be [2, 1].

For the wait I do not copy the existing handler as it is. That handler calls SetResult whenever any property changes while a session is present. My test awaits RefreshFavorites after the renewal, which will probably raise FavoriteChannels, so a second SetResult would throw from inside the handler and break the test for the wrong reason. My handler reacts only to MemberSession changes and uses TrySetResult. Other changes then cannot complete the task twice. I leave the existing renewal test alone, since its handler is part of what it checks: the null-then-new order of sessions.

I considered folding the favourites check into the existing renewal test instead. That test uses the "phone" device, whose favourites in this data are not stated anywhere in these tests, so any expected list would be a guess. known-device has a documented starting favourite, so a separate test on that device gives exact expected values. It also keeps the renewal test focused on the session order it already asserts.

All the new cases use only what the file already uses: Server.Start with UiThread.TestData(), the IxsaZoApplication constructor with the same null arguments, Start, ToggleFavorite, ChannelIsFavorite, RefreshFavorites, HandleApiRequestForbidden, CreateGuestSession and TaskCompletionSource with WaitAsync. No new imports are needed, because System, System.Linq and System.Threading.Tasks are already there. Every test runs inside UiThread.Run, like the others, so PropertyChanged handlers and awaits keep the same single-thread behaviour.

No existing assertion is removed or weakened. The expected event list in the start-up test, its ad-block and filter checks, and the [2, 1] and [2] checks in the toggle test all stay as they are. The additions only narrow what counts as passing. None of the comments the file already has become false: the one about known-device's starting favourite is now backed by an assertion, and the new comments only describe the new checks.

@@ -53,6 +53,8 @@
                 Assert.Contains(app.AdBlocks, block => block.Position == AdBlock.AdPosition.Preroll && block.MinimumInterval != null);
                 Assert.Contains(app.AdBlocks, block => block.Position == AdBlock.AdPosition.Midroll && block.MinimumAccountAge != null);
                 Assert.Contains(app.ChannelFilters, filter => filter.Key == "popular" && filter.Channels.Count > 0);
+                // Assert.All passes on an empty list, so the channels are first shown to be there.
+                Assert.NotEmpty(app.AllChannels);
                 // The scaled URI carries the size as a query: for channel 3 at 90 it ends in
                 // /images/channels/3.png?size=90.
                 Assert.All(app.AllChannels, channel =>
@@ -60,7 +62,12 @@
                         GetProportionallyScaledImageUri(channel.Images[ImageKeys.Default], 90).AbsoluteUri));
                 // The shipped member keeps its favourites.
                 Assert.NotEmpty(app.FavoriteChannels);
-                Assert.All(app.FavoriteChannels, favorite => Assert.True(app.ChannelIsFavorite(favorite)));
+                Assert.All(app.FavoriteChannels, favorite =>
+                {
+                    Assert.True(app.ChannelIsFavorite(favorite));
+                    // Every favourite is one of the loaded channels, matched by id.
+                    Assert.Contains(app.AllChannels, channel => channel.Id == favorite.Id);
+                });
             });
         }
 
@@ -75,6 +82,9 @@
                 var app = new IxsaZoApplication(null, new IxsaZoAPI(server.BaseAddress), "known-device", null, null);
                 await app.Start();
                 var alpha = app.AllChannels.Single(channel => channel.Key == "alpha");
+                // Alpha starts as no favourite and 2 is the only one, so the first toggle adds it.
+                Assert.False(app.ChannelIsFavorite(alpha));
+                Assert.Equal(new long[] { 2 }, app.FavoriteChannels.Select(channel => channel.Id));
                 var raised = 0;
                 // Only FavoriteChannels changes are counted, so other property changes cannot
                 // alter the tally.
@@ -93,8 +103,60 @@
 
                 app.ToggleFavorite(alpha);
                 Assert.False(app.ChannelIsFavorite(alpha));
+                // Removing it is raised at once too, before anything is awaited.
+                Assert.Equal(2, raised);
                 await app.RefreshFavorites();
                 Assert.Equal(new long[] { 2 }, app.FavoriteChannels.Select(channel => channel.Id));
+            });
+        }
+
+        [Fact]
+        public void Toggling_off_a_favourite_the_member_already_had_clears_it_from_the_service()
+        {
+            UiThread.Run(async () =>
+            {
+                // Channel 2 is known-device's only favourite in this data, so toggling it off
+                // leaves the member with none.
+                using var server = Server.Start(dataPath: UiThread.TestData());
+                var app = new IxsaZoApplication(null, new IxsaZoAPI(server.BaseAddress), "known-device", null, null);
+                await app.Start();
+                var existing = app.AllChannels.Single(channel => channel.Id == 2);
+                Assert.True(app.ChannelIsFavorite(existing));
+                var raised = 0;
+                app.PropertyChanged += (sender, args) => raised += args.PropertyName == nameof(app.FavoriteChannels) ? 1 : 0;
+
+                app.ToggleFavorite(existing);
+                Assert.False(app.ChannelIsFavorite(existing));
+                Assert.Equal(1, raised);
+                await app.RefreshFavorites();
+                Assert.Empty(app.FavoriteChannels);
+
+                // Toggling it back on saves it again, so an empty list does not block later saves.
+                app.ToggleFavorite(existing);
+                Assert.True(app.ChannelIsFavorite(existing));
+                await app.RefreshFavorites();
+                Assert.Equal(new long[] { 2 }, app.FavoriteChannels.Select(channel => channel.Id));
+            });
+        }
+
+        [Fact]
+        public void A_favourite_saved_by_one_application_is_loaded_by_the_next_on_the_same_device()
+        {
+            UiThread.Run(async () =>
+            {
+                using var server = Server.Start(dataPath: UiThread.TestData());
+                var first = new IxsaZoApplication(null, new IxsaZoAPI(server.BaseAddress), "known-device", null, null);
+                await first.Start();
+                first.ToggleFavorite(first.AllChannels.Single(channel => channel.Key == "alpha"));
+                // The refresh waits for the save, so the service holds alpha before the next
+                // application signs in.
+                await first.RefreshFavorites();
+
+                var second = new IxsaZoApplication(null, new IxsaZoAPI(server.BaseAddress), "known-device", null, null);
+                await second.Start();
+                var alpha = second.AllChannels.Single(channel => channel.Key == "alpha");
+                Assert.True(second.ChannelIsFavorite(alpha));
+                Assert.Equal(new long[] { 2, 1 }, second.FavoriteChannels.Select(channel => channel.Id));
             });
         }
 
@@ -148,5 +210,41 @@
                 Assert.NotEmpty(routine.Tracks);
             });
         }
+
+        [Fact]
+        public void Favourites_are_kept_when_a_refused_session_is_renewed()
+        {
+            UiThread.Run(async () =>
+            {
+                using var server = Server.Start(dataPath: UiThread.TestData());
+                var api = new IxsaZoAPI(server.BaseAddress);
+                var app = new IxsaZoApplication(null, api, "known-device", null, null);
+                await app.Start();
+                var alpha = app.AllChannels.Single(channel => channel.Key == "alpha");
+                app.ToggleFavorite(alpha);
+                await app.RefreshFavorites();
+                var ended = app.MemberSession;
+                // Signing the device in again ends the app's session, so the service refuses it.
+                await api.CreateGuestSession("known-device");
+
+                var renewed = new TaskCompletionSource<bool>();
+                app.PropertyChanged += (sender, args) =>
+                {
+                    // Only the arrival of a new session completes the wait; TrySetResult keeps
+                    // later changes, such as refreshed favourites, from completing it twice.
+                    if (args.PropertyName == nameof(app.MemberSession) && app.MemberSession != null)
+                        renewed.TrySetResult(true);
+                };
+                app.HandleApiRequestForbidden();
+                await renewed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+                Assert.NotEqual(ended.Key, app.MemberSession.Key);
+                // The favourites are read again under the new session, and they are the member's
+                // saved ones rather than an empty list for a fresh guest.
+                await app.RefreshFavorites();
+                Assert.True(app.ChannelIsFavorite(alpha));
+                Assert.Equal(new long[] { 2, 1 }, app.FavoriteChannels.Select(channel => channel.Id));
+            });
+        }
     }
 }
